Opening, saving a copy of and closing a workbook each carry their own copy of the same busy-Excel retry loop, so any change to the retry rules has to be made three times. The copies also share two faults. After the last attempt fails they still sleep before giving up, and with a retry count of zero or less, save and close return an empty string, which reads as success. We want one set of retry rules, no wait after the final attempt, and the existing timeout message when no attempt is allowed. Signatures and message texts stay; only stack trace frames may differ.

The three full methods, TryOpenWorkbook, TrySaveCopyAs and TryCloseWorkbook, each contain the same loop. It counts i up to retries, calls Excel inside a try, catches COMException, compares ErrorCode with three numbers, and sleeps and goes round again when one of them matches. Any other code puts the message and stack trace into LastError. The only real differences between the copies are the Excel call itself and the text stored when the attempts run out.

Three copies of a rule this particular are a maintenance risk. If a fourth error code ever has to be treated as busy, or the waiting has to change, someone must find and alter three conditions that look identical but need not stay so. Nothing in the code ties them together. That alone makes one loop worth having, and it also gives me a single place to correct the two faults the copies share.

The loop is also harder to read than it should be because of the success flag. It starts as true, becomes false just before the Excel call, and becomes true again only on a retryable failure. So success being false after the call can mean that the call worked or that it failed for good, and the comment above the first loop has to explain that the flag really means "try again". With plain returns the flag is unnecessary: a call that works leaves the method, a final error records its text and leaves, and only a busy error reaches the next pass.

The first fault is the wait at the end. The catch block sleeps on every retryable error, including the one from the last attempt, and only then does the check against retries - 1 store the timeout text. Nothing is tried after that sleep, so the caller simply waits one more interval for an answer that is already settled. With the defaults of 10 attempts and 1000 ms, a permanently busy Excel costs ten sleeps where nine are useful.

The second fault is worse because it misreports the outcome. The timeout text is assigned inside the loop, so when retries is zero or negative the body never runs and LastError keeps the empty string it was reset to. TrySaveCopyAs then returns an empty string, and its own comment says that an empty string means the copy was saved. TryCloseWorkbook does the same for a workbook that is still open. TryOpenWorkbook returns null with no explanation, although null is meant to come with a reason in LastError.

A concrete case: TrySaveCopyAs with fileName "copy.xlsx", retries 0 and durationBetweenRetries 1000. Under the present lines SaveCopyAs is never called and the result is "". Under the new lines SaveCopyAs is still never called, but the loop falls through to the final assignment and the result is "Timed out trying to save a workbook as : copy.xlsx". The caller can now tell that no copy exists.

A second case: the same call with retries 3 and durationBetweenRetries 500, where every attempt fails with -2147418111. Today the three failures bring three sleeps, 1500 ms in all, and then the timeout text. With the new loop the third failure has i equal to 2, which is not less than retries - 1, so there are two sleeps, 1000 ms in all, and the same text. If the second attempt succeeds instead, both versions sleep once and leave LastError empty.

I put the loop in a private static method, RunWithRetries, which takes the Excel call as a delegate along with the timeout message, the retry count and the interval. A smaller step would be to extract only the error code comparison, but that leaves three loops, three flags and three places for the pointless sleep. Patching both faults separately in each copy would be more work now and would keep the duplication that let them spread. A delegate fits because the call is the one piece that truly varies.

The delegate returns nothing. Saving and closing have no result to hand back, and opening can assign the captured local theWorkbook inside its lambda. A generic version returning a value would force the two void calls to invent one. I write the type as System.Action in full, because the Excel interop namespace is imported here too and it has a type called Action of its own, so the short name could be ambiguous. The surrounding code already writes System.Type.Missing in full, so this does not look out of place.

The messages have to survive exactly, including the odd space before the colon in the save text, since someone may show or compare them. Each public method therefore builds its own message and passes it in. The resets of LastError also stay at the top of the public methods, where TryOpenWorkbook needs LastError to be settled before it checks that the file exists. RunWithRetries only writes to LastError on failure, and its comment should say that it expects the caller to have cleared it.

Exceptions other than COMException are not caught now and will not be caught afterwards; they pass through the delegate and the loop to whoever called. For a non-retryable COMException the text is still Message, a new line and StackTrace. The trace itself will probably show frames for the lambda and the shared method in place of the public method's own frame. That is diagnostic text, and I accept that difference.

As for callers, ReportUtils opens a workbook through the short overload and then copies ExcelUtils.LastError into its own LastError. That keeps compiling and keeps its meaning: the workbook or null comes back, and LastError holds the reason for a failure. The one thing it could notice is that a permanently busy Excel is reported one interval sooner. A caller that deliberately passes zero retries would now get a message where it got none, but I find it hard to think of a legitimate use for that.

Some comments need to follow the code. The explanation of the success flag goes away with the flag. The remark about roughly ten seconds spent sleeping would become false, and so would the one saying LastError stays empty with zero or fewer retries. The header gains a sentence saying that the methods share one loop and that a call allowed no attempts counts as timed out. The note about Close taking its save flag as an object still holds, so it stays next to that line, now outside the loop because the value does not change between attempts.

Tests can work against stand-ins for the interop interfaces that throw COMException with a chosen code. They should pin that each of the three codes leads to another attempt, that any other code stops after one attempt and records its message, and that a success after a busy failure leaves LastError empty. They should also check that exhausted attempts and a retry count of zero both give the operation's own timeout text. For the wait, a single attempt with a long interval that fails as busy should return promptly rather than after the interval.

@@ -4,7 +4,8 @@
  * three specific COM error codes it sleeps and tries again; on any other COM error it stops and
  * records the message and stack trace. The outcome is reported through the shared static
  * LastError, which every call resets first, so it must be read before the next call. The short
- * overloads use the public static defaults of 10 attempts and 1000 ms.
+ * overloads use the public static defaults of 10 attempts and 1000 ms. All methods share the one
+ * loop in RunWithRetries, and a call that is allowed no attempts is reported as timed out.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -33,25 +34,35 @@
         {
             LastError = "";
             var missing = System.Type.Missing;
-            var success = true;
             Workbook theWorkbook = null;
             if (!System.IO.File.Exists(fileName))
             {
                 LastError = fileName + " could not be located";
                 return null;
             }
-            // The success flag really means "try again". It starts true, is cleared before each
-            // attempt and is set again only by a retryable error, so a successful call or a
-            // non-retryable error ends the loop on the next pass.
+
+            RunWithRetries(
+                () => { theWorkbook = app.Workbooks.Open(fileName, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing); },
+                "Timed out waiting to open the workbook: " + fileName,
+                retries, durationBetweenRetries);
+
+            // The result is null when the file is missing or no attempt succeeded, and LastError
+            // says which.
+            return theWorkbook;
+        }
+
+        /// <summary>
+        /// Runs one Excel call, trying again while Excel is busy. Expects LastError to have been
+        /// cleared by the caller and sets it only when the call did not succeed.
+        /// </summary>
+        private static void RunWithRetries(System.Action excelCall, string timeoutMessage, int retries, int durationBetweenRetries)
+        {
             for (int i = 0; i < retries; i++)
             {
-                if (!success)
-                    break;
-
                 try
                 {
-                    success = false;
-                    theWorkbook = app.Workbooks.Open(fileName, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                    excelCall();
+                    return;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -59,26 +70,20 @@
                     // that are not COMException are not caught here at all.
                     if (ex.ErrorCode == -2147417846 || ex.ErrorCode == -2147418111 || ex.ErrorCode == -2146777998)
                     {
-                        Thread.Sleep(durationBetweenRetries);
-                        success = true;
+                        // Nothing follows the final attempt, so there is nothing to wait for.
+                        if (i < retries - 1)
+                            Thread.Sleep(durationBetweenRetries);
                     }
                     else
                     {
                         LastError = ex.Message + System.Environment.NewLine + ex.StackTrace;
+                        return;
                     }
-                }
-
-                // A retryable error on the final attempt is reported as a timeout. With the
-                // defaults, that means ten failed tries and roughly ten seconds spent sleeping.
-                if (success && i == retries-1)
-                {
-                    LastError = "Timed out waiting to open the workbook: " + fileName;
                 }
             }
 
-            // The result is null when the file is missing or every attempt failed, and LastError
-            // says which. With zero or fewer retries nothing is tried, and LastError stays empty.
-            return theWorkbook;
+            // Reached when every attempt found Excel busy, or when retries allowed no attempt.
+            LastError = timeoutMessage;
         }
 
         public static string TrySaveCopyAs(Workbook workbook, string fileName)
@@ -89,35 +94,10 @@
         public static string TrySaveCopyAs(Workbook workbook, string fileName, int retries, int durationBetweenRetries)
         {
             LastError = "";
-            var success = true;
-
-            for (int i = 0; i < retries; i++)
-            {
-                if (!success)
-                    break;
-
-                try
-                {
-                    success = false;
-                    workbook.SaveCopyAs(fileName);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2147417846 || ex.ErrorCode == -2147418111 || ex.ErrorCode == -2146777998)
-                    {
-                        Thread.Sleep(durationBetweenRetries);
-                        success = true;
-                    }
-                    else
-                    {
-                        LastError = ex.Message + System.Environment.NewLine + ex.StackTrace;
-                    }
-                }
-                if (success && i == retries - 1)
-                {
-                   LastError = "Timed out trying to save a workbook as : " + fileName;
-                }
-            }
+            RunWithRetries(
+                () => { workbook.SaveCopyAs(fileName); },
+                "Timed out trying to save a workbook as : " + fileName,
+                retries, durationBetweenRetries);
             // An empty string means the copy was saved; otherwise the result is the error text or
             // the timeout message.
             return LastError;
@@ -132,37 +112,13 @@
         {
             LastError = "";
             var missing = System.Type.Missing;
-            var success = true;
-            for (int i = 0; i < retries; i++)
-            {
-                if (!success)
-                    break;
-
-                try
-                {
-                    success = false;
-                    // Close receives its save flag as an object, which the pre-boxed static values
-                    // supply.
-                    object save = saveChanges? otrue : ofalse;
-                    workbook.Close(save, missing, missing);
-                }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    if (ex.ErrorCode == -2147417846 || ex.ErrorCode == -2147418111 || ex.ErrorCode == -2146777998)
-                    {
-                        Thread.Sleep(durationBetweenRetries);
-                        success = true;
-                    }
-                    else
-                    {
-                        LastError = ex.Message + System.Environment.NewLine + ex.StackTrace;
-                    }
-                }
-                if (success && i == retries - 1)
-                {
-                    LastError = "Timed out trying to close workbook";
-                }
-            }
+            // Close receives its save flag as an object, which the pre-boxed static values
+            // supply.
+            object save = saveChanges? otrue : ofalse;
+            RunWithRetries(
+                () => { workbook.Close(save, missing, missing); },
+                "Timed out trying to close workbook",
+                retries, durationBetweenRetries);
             return LastError;
         }
 
